Opening the folder dialogs does far more work than their contents justify. In the edit dialog, the cost of building the icon and colour palettes grows faster than the number of entries, because the same arrangement and drawing resources are produced again for every button. Typing in the name box also repeats colour work although the colour has not changed. The folder picker has a smaller version of the same problem. Please make both dialogs cheap to open, and keep typing in the name box light. Appearance, control order, defaults, preselection and returned values must stay exactly as they are.

The edit dialog builds its whole interface in the constructor, so everything wasteful there is paid on every opening. The import dialog creates a new one each time somebody makes a folder, passing an empty name, the "📁" icon and the first palette colour, so no earlier instance absorbs the cost. The second path that matters is the name box: its TextChanged handler calls UpdatePreview, which runs on every keystroke.

The largest waste is in the palettes. Each icon button goes into iconFlow through its own Controls.Add, and Windows Forms performs a layout of the panel after every such call. The panel is AutoSize and wraps its contents, so each pass considers all the buttons present so far. The work therefore grows roughly with the square of the palette size. colorFlow follows the same pattern. root has it too on a smaller scale: it is already attached to the form when its rows start arriving, so every heading, panel and preview row triggers another arrangement of the rows before it.

Take a palette of 20 icons as an example. Under the present lines, adding the buttons causes 20 passes that look at 1, then 2, and so on up to 20 buttons, which is 210 button placements, and the loop creates 20 identical Segoe UI Emoji fonts. With the buttons gathered in a list first and handed over through AddRange, the panel suspends its own layout during the insertions and arranges 20 buttons once, all using one font. Windows Forms may still lay the panel out again when it is parented or resized, but that happens today as well.

For root I prefer SuspendLayout right after it is attached and ResumeLayout(true) at the end of the constructor, instead of gathering all its rows into one array. The rows are created in between other setup, and a single array would force that code to be rearranged for no extra gain. Resuming has to come after the preview has its first text and colour, because the preview is an auto-sizing row and setting its text afterwards would cause another arrangement. Passing true matters, since the deferred layout has to happen before the form is shown.

Sharing fonts is safe here because the buttons only read them. Every icon button asks for the same family and size, and the three headings ask for the same bold 11.5 point font, so one object for each group gives the same rendering. I keep them as locals and not as static fields, so nothing outlives the dialog that needs it. Windows Forms does not dispose a font assigned to a control, and the present lines do not dispose theirs either; that stays as it is, only with far fewer objects left for the finalizer.

UpdatePreview mixes two concerns that change at different times. It composes the text from IconText and FolderName, and it also parses ColorHex with ColorTranslator.FromHtml. Typing a name of 10 characters one at a time parses the same colour string 10 times and evaluates the trimming FolderName property twice per key when the name is not empty. I narrow the method to the text and read FolderName once into a local. After the change those 10 keystrokes cause no colour parsing at all. The visible text is identical: "📁" with a name of three spaces still gives "📁 (이름)".

The colour then needs setting in only two situations: once during construction and once when a swatch is clicked. The swatch loop already parses each palette entry for BackColor, so I keep that parsed value and let the click handler assign it to the preview while storing the original string in ColorHex. The value comes from the same function and the same string, so the shade cannot differ. The loop variables are fresh on each pass, which keeps every handler tied to its own entry. An initial colour that cannot be parsed still fails inside the constructor, as now.

The picker dialog is the milder case. Its prompt, combo box and action row enter root separately, and a single AddRange in the same order turns those three passes into one. The order is what decides the vertical position, so prompt, _combo, actions must be kept exactly. For the folder names I fill an object array and pass it to Items.AddRange. This is the smallest gain of all, but it avoids handling the items individually.

The index alignment in the picker deserves care, since the result property maps the selected index back to a folder. The array is filled by position, so item 2 is still folder 2, and the FindIndex line that preselects "other" is unaffected. An empty folder list still reaches the SelectedIndex assignment with no items and fails there as it does today.

Tests should pin down behaviour and not timing, which would be fragile. For the edit dialog, I would check that the initial preview shows the given icon, name and colour, that changing the name leaves the preview colour alone, and that clicking a swatch updates both ColorHex and the preview. A check that palette buttons keep the palette order is also worthwhile, along with a picker check that choosing an index yields the key at that position. Counting Layout events on a panel while a group of controls is added could guard the performance side without a clock.

@@ -42,29 +42,42 @@
 
         var root = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new(16), AutoScroll = true };
         Controls.Add(root);
-        root.Controls.Add(new Label { Text = "철 이름", AutoSize = true, Font = new Font("맑은 고딕", 11.5f, FontStyle.Bold) });
+        // Layout stays suspended until the preview is filled in at the end, so the rows are
+        // arranged once instead of once per added row.
+        root.SuspendLayout();
+        var headingFont = new Font("맑은 고딕", 11.5f, FontStyle.Bold);
+        root.Controls.Add(new Label { Text = "철 이름", AutoSize = true, Font = headingFont });
         root.Controls.Add(_name);
-        root.Controls.Add(new Label { Text = "아이콘", AutoSize = true, Font = new Font("맑은 고딕", 11.5f, FontStyle.Bold), Padding = new(0, 8, 0, 0) });
+        root.Controls.Add(new Label { Text = "아이콘", AutoSize = true, Font = headingFont, Padding = new(0, 8, 0, 0) });
         var iconFlow = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(560, 0), WrapContents = true };
+        // All icon buttons share one font.
+        var iconFont = new Font("Segoe UI Emoji", 14f);
+        var iconButtons = new List<Control>();
         foreach (var ic in DocCabinet.Icons)
         {
-            var b = new Button { Text = ic, Size = new Size(46, 40), Font = new Font("Segoe UI Emoji", 14f), FlatStyle = FlatStyle.Flat, Margin = new(2) };
+            var b = new Button { Text = ic, Size = new Size(46, 40), Font = iconFont, FlatStyle = FlatStyle.Flat, Margin = new(2) };
             // The foreach variable is a fresh copy on each pass, so each button's handler keeps
             // its own icon.
-            b.Click += (_, _) => { IconText = ic; UpdatePreview(); };
-            iconFlow.Controls.Add(b);
+            b.Click += (_, _) => { IconText = ic; UpdatePreviewText(); };
+            iconButtons.Add(b);
         }
+        // AddRange lays the panel out once; adding the buttons singly would repeat the layout for
+        // every button.
+        iconFlow.Controls.AddRange(iconButtons.ToArray());
         root.Controls.Add(iconFlow);
-        root.Controls.Add(new Label { Text = "색", AutoSize = true, Font = new Font("맑은 고딕", 11.5f, FontStyle.Bold), Padding = new(0, 8, 0, 0) });
+        root.Controls.Add(new Label { Text = "색", AutoSize = true, Font = headingFont, Padding = new(0, 8, 0, 0) });
         var colorFlow = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(560, 0), WrapContents = true };
+        var colorButtons = new List<Control>();
         foreach (var c in DocCabinet.Colors)
         {
             // FromHtml must be able to parse every palette entry, or building the dialog fails
-            // here.
-            var b = new Button { Size = new Size(40, 32), BackColor = ColorTranslator.FromHtml(c), FlatStyle = FlatStyle.Flat, Margin = new(3) };
-            b.Click += (_, _) => { ColorHex = c; UpdatePreview(); };
-            colorFlow.Controls.Add(b);
+            // here. The click handler reuses the parsed value.
+            var swatch = ColorTranslator.FromHtml(c);
+            var b = new Button { Size = new Size(40, 32), BackColor = swatch, FlatStyle = FlatStyle.Flat, Margin = new(3) };
+            b.Click += (_, _) => { ColorHex = c; _preview.ForeColor = swatch; };
+            colorButtons.Add(b);
         }
+        colorFlow.Controls.AddRange(colorButtons.ToArray());
         root.Controls.Add(colorFlow);
         root.Controls.Add(_preview);
 
@@ -80,16 +93,22 @@
         // Enter and Esc go through these buttons' Click handlers, so the empty-name check also
         // applies to Enter.
         AcceptButton = ok; CancelButton = cancel;
-        _name.TextChanged += (_, _) => UpdatePreview();
+        _name.TextChanged += (_, _) => UpdatePreviewText();
         // Shows the preview for the initial icon, colour and name before the user edits anything.
-        UpdatePreview();
+        UpdatePreviewText();
+        _preview.ForeColor = ColorTranslator.FromHtml(ColorHex);
+        // Runs the single layout pass held back since root was created.
+        root.ResumeLayout(true);
     }
 
-    private void UpdatePreview()
+    /// <summary>
+    /// Runs on every keystroke, so it touches only the text. The colour is set where it changes.
+    /// </summary>
+    private void UpdatePreviewText()
     {
         // For example, icon "📁" with name "   " shows "📁 (이름)".
-        _preview.Text = IconText + " " + (FolderName.Length > 0 ? FolderName : "(이름)");
-        _preview.ForeColor = ColorTranslator.FromHtml(ColorHex);
+        var name = FolderName;
+        _preview.Text = IconText + " " + (name.Length > 0 ? name : "(이름)");
     }
 }
 
@@ -113,13 +132,14 @@
         Size = new Size(520, 260);
         MinimizeBox = MaximizeBox = false;
         // Items show as icon plus name, one per folder, keeping indices aligned with _folders.
-        foreach (var f in folders) _combo.Items.Add(f.Icon + " " + f.Name);
+        var items = new object[folders.Count];
+        for (var i = 0; i < items.Length; i++) items[i] = folders[i].Icon + " " + folders[i].Name;
+        _combo.Items.AddRange(items);
         // Preselects the folder keyed "other". If none exists, FindIndex gives -1 and Max turns it
         // into 0, the first folder.
         _combo.SelectedIndex = Math.Max(0, folders.FindIndex(f => f.Key == "other"));
         var root = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new(16) };
-        root.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(470, 0) });
-        root.Controls.Add(_combo);
+        var prompt = new Label { Text = message, AutoSize = true, MaximumSize = new Size(470, 0) };
         var actions = new FlowLayoutPanel { AutoSize = true };
         var ok = UiHelpers.PrimaryButton(okText);
         // No validation is needed: a DropDownList with a selected index always has a choice.
@@ -127,7 +147,8 @@
         var cancel = UiHelpers.SoftButton("취소");
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
         actions.Controls.AddRange(new Control[] { ok, cancel });
-        root.Controls.Add(actions);
+        // Added together for a single layout pass; the array order is the top-to-bottom order.
+        root.Controls.AddRange(new Control[] { prompt, _combo, actions });
         Controls.Add(root);
         AcceptButton = ok; CancelButton = cancel;
     }
